When saved values are put back into a window, nothing tells the caller whether they all arrived. A saved item whose control has been removed, has a different Uid, has no usable provider or is not in the visual tree yet is dropped without a trace. Callers should be able to restore saved data and get back the items that reached no control, in their saved order, so they can warn the user or try those items again later. Existing calls that restore data must compile and behave exactly as they do now.

SetControlData walks the visual tree from the controls' side. For each marked control it looks for a saved item, and when both a provider and an item exist it calls SetValue. Nothing looks at the matter from the items' side. An item that no control asks for is never mentioned, and because the method returns void, the caller cannot tell a full restore from one where half the values went nowhere.

The losses are ordinary ones. The header says that the Uid links a saved item back to its control, so renaming a Uid or removing a control orphans the item saved under it. A control without a provider fails the same condition and falls into the else branch, which only tries its children. And since the loop runs over VisualTreeHelper children, anything WPF has not realised yet, such as the content of a tab that has never been opened, is simply absent from the walk.

I want the answer in a form the caller can use directly, which is a list of the same ControlSaveItem objects that were passed in. A count or a bool would say that something went wrong but not what. With the items in hand a caller can show their names, or keep the list and pass it in again once the missing part of the window exists.

The obvious short route is to make SetControlData itself return the list. HWindow calls it as a plain statement, so that call would still compile, but code bound to the void signature, such as an already built assembly or a method group passed as an Action, would not survive. I therefore leave SetControlData void and add RestoreControlData beside it, with both using one private walk, ApplyControlData. The rules for matching and descending then exist once and cannot drift apart.

The walk has to report what it managed to deliver. I pass a set of strings down through the recursion and record the ControlId straight after SetValue returns. Both recursive calls must hand on the same set. If either started a fresh one, a value restored deeper in the tree would be reported as lost. A property on the manager could carry the result instead, but it would go stale between calls and mix up two windows sharing one manager.

I track ids rather than item objects because of duplicates. When two items share a ControlId, the first wins and the second is never used. If I tracked objects, the second would come back as undelivered, and a caller retrying the list would then write that losing value over the right one. Comparing ids treats it as settled. It also avoids depending on how ControlSaveItem defines equality. If an id reaches no control at all, every item carrying it is returned, so a later attempt still sees them in the same order and picks the same winner.

Take a window with one marked text box whose Uid is "title", and two saved items: "title" with value "A1" and "oldNote" with value "x". Today the text box gets "A1", the call returns nothing, and "oldNote" disappears silently. With RestoreControlData the text box still gets "A1", the set holds "title", and the returned list contains just the "oldNote" item. If the items are instead "title" with "A1" and "title" with "B2", the text box gets "A1" both before and after, and the new method returns an empty list.

Some edges follow from this. Two controls sharing a Uid both receive the value, and adding the id twice to a set is harmless. If SetValue throws, the exception escapes as it does now and no list is produced. Being recorded means only that SetValue returned; whether a provider quietly ignores a value it cannot use is probably up to that provider, and I do not claim more. On a retry, a control restored the first time has no matching item any more, so its children are tried, which matters only if a leftover id belongs to something inside it.

SetControlData calls the private walk directly and discards the set, rather than calling RestoreControlData and discarding the list. The new method loops over datas at the end, so a null list always fails there, while the existing method touches datas only when a control needs it. Going straight to the walk keeps that behaviour as it is. The header comment names the methods that walk the tree, so it should mention the third.

A test should pin down an orphaned item coming back, an empty list after a full restore, the duplicate case, a marked control nested inside an unmarked panel so that the shared set is exercised, and the order of several leftovers. It should also run SetControlData on the same inputs and check that the controls end up with the same values.

@@ -1,6 +1,7 @@
 /*
  * Copies values between a WPF visual tree and a flat list of ControlSaveItem records.
- * GetControlData and SetControlData walk the tree recursively. A Control with
+ * GetControlData, SetControlData and RestoreControlData walk the tree recursively; the last one
+ * also returns the saved items that reached no control. A Control with
  * HistoryControl.IsSave true and a non-blank Uid is handled as one unit, and its Uid links a saved
  * item back to that control. A control that implements IValueProvider serves as its own provider.
  * Otherwise the attached ValueAdapter is used, or else the first registered provider whose type
@@ -139,7 +140,44 @@
             return items;
         }
 
+        /// <summary>
+        /// 设置控件数据
+        /// </summary>
         public void SetControlData(Visual visual, List<ControlSaveItem> datas)
+        {
+            ApplyControlData(visual, datas, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// 设置控件数据,并返回没有写入任何控件的数据项
+        /// </summary>
+        /// <param name="visual">要遍历的可视化树的根元素</param>
+        /// <param name="datas">已保存的数据项,不能为 null</param>
+        /// <returns>未写入的数据项,保持原有顺序;全部写入时为空列表</returns>
+        public List<ControlSaveItem> RestoreControlData(Visual visual, List<ControlSaveItem> datas)
+        {
+            HashSet<string> appliedIds = new HashSet<string>();
+            ApplyControlData(visual, datas, appliedIds);
+
+            // The result can be passed in again later, for example once a tab that was not yet
+            // part of the visual tree has been opened.
+            List<ControlSaveItem> remaining = new List<ControlSaveItem>();
+            foreach (ControlSaveItem item in datas)
+            {
+                // With duplicate ControlIds the first item wins. Comparing ids instead of items
+                // leaves the losing duplicates out, so a second call cannot overwrite the value
+                // that was applied.
+                if (!appliedIds.Contains(item.ControlId))
+                {
+                    remaining.Add(item);
+                }
+            }
+            return remaining;
+        }
+
+        // Walks the tree for SetControlData and RestoreControlData. The same appliedIds set is
+        // handed to every level and collects the ControlId of each item given to a control.
+        private void ApplyControlData(Visual visual, List<ControlSaveItem> datas, HashSet<string> appliedIds)
         {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(visual); i++)
             {
@@ -155,17 +193,20 @@
                     if (provider != null && item != null)
                     {
                         provider.SetValue(item.ControlValue);
+                        // Recorded only after SetValue has returned. Controls that share a Uid
+                        // add the same id again, which the set ignores.
+                        appliedIds.Add(item.ControlId);
                     }
                     else
                     {
                         // When there is no provider or no matching saved item, the marked
                         // control's children are tried instead.
-                        SetControlData(child, datas);
+                        ApplyControlData(child, datas, appliedIds);
                     }
                 }
                 else
                 {
-                    SetControlData(child, datas);
+                    ApplyControlData(child, datas, appliedIds);
                 }
             }
         }
